The schema check is only tested on a table the server lists and the database lacks. Nothing covers the everyday situation, where the table already exists with exactly the columns the server lists. A check that rebuilt, altered or emptied such a table would go unnoticed, and that would cost a shop its data. Add a case showing that, when the server's list matches an existing table holding a row, the check reports no problem, leaves the columns as they were and keeps the row. The existing missing-table case must keep all its checks, and the database must end up clean.

The schema tests go through a small subclass that overrides the server read and returns a hard-wired list of three columns, all belonging to servicesb_probe. Its constructor takes nothing but the connection string, so every check built on it sees the same server. The opening comment sums up the result: the only schema behaviour exercised is creating a table the server lists and the database lacks.

That is the rarer half of the job. Once a table has been created, later checks meet it already in place, and the right outcome there is that nothing happens. If Validate dropped and recreated a table it had no reason to touch, the missing-table case would still be satisfied, because it starts from no table and has no rows to lose. The new case therefore needs a table with data in it and a server list that agrees with it.

The tempting shortcut is to call Validate a second time with the list that is already there. I don't want that, because the list is not what a database gives back. Its Id entry has both IsPrimaryKey and IsNull set to true, while a primary key column is never nullable once it exists. On a second pass the check could fairly see a difference on Id, and a failure would say nothing clear about matching tables. Column types and defaults may also be reported in a slightly different spelling from the one in the list, depending on the server version.

So the list has to be something a test can choose. I let the subclass constructor accept an optional list of columns, and the override returns it when there is one and falls back to the three columns otherwise. Constructing it with only the connection string gives null for the new argument, so the missing-table case keeps being served Id, Name and the rest exactly as now. A second subclass would work too, but it would repeat the override and its signature just to return something different.

For the matching list itself I use the local read. The test creates the table with plain SQL, reads its columns through the subclass, and hands those same objects back as the server's answer. The two sides then agree by construction, whatever spelling the database uses for int(11) or for the default of x. Writing the columns out by hand again would bring back the doubt I am trying to remove.

Both schema tests now want the local columns of a single table, so Local takes a table name, filters on it and sorts by Position. The missing-table case passes servicesb_probe instead of filtering for itself, and it still builds its dictionary from ColumnName to IsNull, so its assertions on Code and Name mean what they meant before. The subclass is private to the test class, so no one outside can be calling the old form.

Take the two inputs side by side. Today, new SchemalWithServerList(connStr) yields the three fixed columns, and no argument exists that would make it yield anything else. Afterwards the same call still yields those three, while passing the three columns read from an existing servicesb_probe yields exactly those. With a row of Id 1, Name 'kept' and a null Code in the table, a check that leaves it alone makes the final count 1, and a check that recreates the table makes it 0.

The assertions need some care. An empty local read would make the comparison of columns trivially true, and would leave the check with nothing to look at, so the test first insists on three columns. The description of each column is taken before Validate runs, as strings, because the list is handed over to the check and I would rather not depend on it staying untouched. It covers position, name, type, key, nullability and default, so a silent alteration shows up as well as a rebuild.

The row is queried on all three values, not just on its presence. Name is 'kept' and not the default x, so a row whose value had been reset would not match, and Code must still be null, so filling in nullable columns would be caught. The error callback is checked in the same manner as the missing-table case does: error starts as null and has to stay null.

Cleanup follows the rule the opening comment sets out: whatever a test changes is dropped or restored in its finally block. Creating the table sits inside the try, so a failure at any later step still drops it, and the missing-table case, which relies on servicesb_probe being absent, is not disturbed. Sharing the name is safe because xUnit runs the tests of one class one after another. I don't add a case for a table that exists but lacks a column, since what Validate does there still has to be checked first.

@@ -1,6 +1,7 @@
 /*
  * Runs four background pieces against the local database: a schema check that creates a table the
- * server lists but the database lacks, a sync plugin adding its tray menu, the parser scheduler's
+ * server lists but the database lacks and leaves a table that already matches alone, rows
+ * included, a sync plugin adding its tray menu, the parser scheduler's
  * start and stop, and the insurance helper picking the insured lines of a sale. Each test
  * reinitialises the shared DbConst singleton in the constructor. Whatever a test changes in the
  * database is dropped or restored in its finally block, so a failed assertion still leaves the
@@ -42,20 +43,31 @@
         /// <summary>The schema check with the server's list given: a table the local DB lacks is created.</summary>
         class SchemalWithServerList : ValidateSchemalUtility
         {
-            public SchemalWithServerList(string cnnStr) : base(cnnStr) { }
+            private readonly List<ColumnSchemal> serverColumns;
 
             /// <summary>
-            /// Exposes the protected local read so the test can check how IsNull comes back.
+            /// serverColumns is what the server is taken to list; left out, it is the
+            /// three-column servicesb_probe below.
             /// </summary>
-            public List<ColumnSchemal> Local() => GetLocalColumnSchemals();
+            public SchemalWithServerList(string cnnStr, List<ColumnSchemal> serverColumns = null) : base(cnnStr)
+            {
+                this.serverColumns = serverColumns;
+            }
 
             /// <summary>
-            /// Validate compares against this fixed three-column list instead of the server's;
-            /// corpCode and both callbacks are ignored.
+            /// Exposes the protected local read, cut down to one table and in column order, so the
+            /// tests can check how its columns come back.
+            /// </summary>
+            public List<ColumnSchemal> Local(string tableName) =>
+                GetLocalColumnSchemals().Where(c => c.TableName == tableName).OrderBy(c => c.Position).ToList();
+
+            /// <summary>
+            /// Validate compares against the list given to the constructor, or else this fixed
+            /// three-column one, instead of the server's; corpCode and both callbacks are ignored.
             /// </summary>
             protected override List<ColumnSchemal> GetServerColumnSchemals(string corpCode, Action<string> error = null, Action scuccess = null)
             {
-                return new List<ColumnSchemal>
+                return serverColumns ?? new List<ColumnSchemal>
                 {
                     new ColumnSchemal { TableName = "servicesb_probe", Position = 1, ColumnName = "Id", ColumnType = "int(11)", IsPrimaryKey = true, IsNull = true },
                     new ColumnSchemal { TableName = "servicesb_probe", Position = 2, ColumnName = "Name", ColumnType = "varchar(50)", Default = "x" },
@@ -81,7 +93,7 @@
                 Assert.Equal("YES", DBHelper.ExecuteScalar("select IS_NULLABLE from information_schema.COLUMNS where TABLE_SCHEMA='jxc' and TABLE_NAME='servicesb_probe' and COLUMN_NAME='Code'")?.ToString());
                 // Name leaves IsNull at false, so it must be created NOT NULL.
                 Assert.Equal("NO", DBHelper.ExecuteScalar("select IS_NULLABLE from information_schema.COLUMNS where TABLE_SCHEMA='jxc' and TABLE_NAME='servicesb_probe' and COLUMN_NAME='Name'")?.ToString());
-                var local = check.Local().Where(c => c.TableName == "servicesb_probe").ToDictionary(c => c.ColumnName, c => c.IsNull);
+                var local = check.Local("servicesb_probe").ToDictionary(c => c.ColumnName, c => c.IsNull);
                 Assert.True(local["Code"]);
                 Assert.False(local["Name"]);
             }
@@ -92,6 +104,37 @@
                 DBHelper.ExecuteNonQuery("drop table if exists servicesb_probe");
             }
         }
+
+        [Fact]
+        public void SchemaCheckLeavesMatchingTableAlone()
+        {
+            string error = null;
+            try
+            {
+                DBHelper.ExecuteNonQuery("create table servicesb_probe (Id int(11) not null primary key, Name varchar(50) not null default 'x', Code varchar(20) null)");
+                DBHelper.ExecuteNonQuery("insert into servicesb_probe (Id, Name, Code) values (1, 'kept', null)");
+                // The server lists the columns just as the local read returns them, so the two
+                // sides match however the database spells types and defaults.
+                var columns = new SchemalWithServerList(DBFactory.GetConnStr()).Local("servicesb_probe");
+                Assert.Equal(3, columns.Count);
+                var before = columns.Select(Describe).ToList();
+
+                var check = new SchemalWithServerList(DBFactory.GetConnStr(), columns);
+                check.Validate("0001", e => error = e);
+                Assert.Null(error);
+                Assert.Equal(before, check.Local("servicesb_probe").Select(Describe).ToList());
+                // A table dropped and created again would have the same columns but not the row.
+                Assert.Equal("1", DBHelper.ExecuteScalar("select count(*) from servicesb_probe where Id=1 and Name='kept' and Code is null")?.ToString());
+            }
+            finally
+            {
+                DBHelper.ExecuteNonQuery("drop table if exists servicesb_probe");
+            }
+        }
+
+        /// <summary>One column as text, so that two reads of a table can be compared.</summary>
+        private static string Describe(ColumnSchemal c) =>
+            string.Join("|", c.Position, c.ColumnName, c.ColumnType, c.IsPrimaryKey, c.IsNull, c.Default);
 
         [Fact]
         public void JstPluginAddsItsTrayMenu()
